Once the interface strings have been switched with M_Localize, there is no way to ask which language is active. The options code has to keep track of it on its own. The display name passed to M_Save_untranslated is also thrown away, although the base language has no language file to take a name from. The class should report the active language code and keep the base language's name.

The class holds three pieces of static state: the language folder, the base code and a copy of the untranslated strings. M_Save_untranslated receives a code and a name, for example "EN" and "English". It stores the code in F_Base_code and snapshots AL4_system.Localize_str, but it never uses X_Name. M_Localize then overwrites the strings and returns true or false. Nothing records which language the strings are in afterwards. Any caller that wants to mark the current choice in a list, or skip reloading the same language, has to remember the last code it passed in.

I want the active language to be tracked where the switch happens. A new static F_Current_code starts as "". M_Save_untranslated sets it to the base code, because at that moment the strings are the base language. M_Localize sets it only on its two successful exits. I considered setting it once before the file is read, but the file read can throw partway through. Setting it after the loop means a failed read leaves the old code in place. The early return false, when no file is found and the code is not the base language, leaves F_Current_code untouched, because the strings are untouched too. The second field, F_Base_name, simply keeps X_Name, so the base language, which has no "*_CODE.lng" file, can still be shown by name. Both values are exposed through plain getters, matching M_Get_directory_lang.

There is one subtle case: a request for the base language when no file exists. The match uses AL4_system.like_str, which probably ignores case. A call with "en" would then succeed, and I prefer to record F_Base_code ("EN") rather than the caller's spelling. When a file is found, the requested X_Code is stored, since that is what the file name was matched on.

Here are some examples with the base saved as "EN"/"English". A call M_Localize("DE", "", false) with some Foo_DE.lng in the folder returns true today and leaves nothing behind. After the change it also leaves M_Get_current_code() returning "DE". A call M_Localize("en", "", false) with no EN file restores the base strings and returns true. The current code then becomes "EN". M_Localize("FR", "", false) with no file still returns false, and the current code stays whatever it was. Before M_Save_untranslated is called, M_Get_current_code() returns "". Existing callers see no difference in return values or strings, so the options test and the satellite code keep working. The doc comments of M_Save_untranslated and M_Localize need a sentence each about the new bookkeeping.

A test should pin down several things. The code is "EN" right after M_Save_untranslated. It changes to the code of a language file written into a temporary folder after a successful M_Localize. It stays unchanged after a failing call for a code with no file. It returns to the base code when the base language is requested without a file. M_Get_base_name() should return the name that was saved.

@@ -79,6 +79,8 @@
 
       static string F_Directory_lang = "";
       static string F_Base_code = "";
+      static string F_Base_name = "";
+      static string F_Current_code = "";
       static string[] F_Untranslated = new string[0];
 
       /// <summary>The folder of the language files.</summary>
@@ -93,17 +95,32 @@
          return F_Directory_lang;
       }
 
-      /// <summary>Keeps the current strings as those of language X_Code (X_Name), the base that M_Localize starts from.</summary>
+      /// <summary>Keeps the current strings as those of language X_Code (X_Name), the base that M_Localize starts from, and makes it the current language.</summary>
       public static void M_Save_untranslated(string X_Code, string X_Name)
       {
          F_Base_code = X_Code;
+         F_Base_name = X_Name;
+         F_Current_code = X_Code;
          F_Untranslated = (string[])AL4_system.Localize_str.Clone();
+      }
+
+      /// <summary>The code of the language the strings are in now; "" before M_Save_untranslated.</summary>
+      public static string M_Get_current_code()
+      {
+         return F_Current_code;
+      }
+
+      /// <summary>The name given for the base language, which has no language file of its own.</summary>
+      public static string M_Get_base_name()
+      {
+         return F_Base_name;
       }
 
       /// <summary>
       /// Switches the strings to language X_Code: the base strings, then the texts of the file
       /// X_File, or of the first "*_X_Code.lng" in the language folder when X_File is "". False
-      /// when no such file exists and X_Code is not the base language.
+      /// when no such file exists and X_Code is not the base language; on success the language
+      /// becomes the current one.
       /// </summary>
       public static bool M_Localize(string X_Code, string X_File, bool X_Save)
       {
@@ -118,13 +135,18 @@
          if (!File.Exists(X_File) && !base_lang) return false;
          if (F_Untranslated.Length == AL4_system.Localize_str.Length)
             System.Array.Copy(F_Untranslated, AL4_system.Localize_str, F_Untranslated.Length);
-         if (!File.Exists(X_File)) return true;
+         if (!File.Exists(X_File))
+         {
+            F_Current_code = F_Base_code;
+            return true;
+         }
          foreach (string line in File.ReadAllLines(X_File, Encoding.UTF8))
          {
             int eq = line.IndexOf('=');
             if (eq <= 0 || !int.TryParse(line.Substring(0, eq).Trim(), out int index)) continue;
             if (index >= 0 && index < AL4_system.Localize_str.Length) AL4_system.Localize_str[index] = line.Substring(eq + 1);
          }
+         F_Current_code = X_Code;
          return true;
       }
    }
